When two PermanentData update checks or downloads overlap, they overwrite each other's id and versions. A finished download can then announce a version that belongs to the other one, or a zip can be judged against the wrong numbers. Also, with AutoDownloadSystemUpdate set to "0", DownloadBinary ignores the version it is given, so the alert shows, or is suppressed by, whatever version was known earlier. Each check or DownloadBinary call should keep to its own id and versions from start to alert. The public version fields must still be filled in as they are today.

The id and the three versions live in public instance fields, and every step of the update sequence reads them again when it happens to run. The steps do not run together: the local versions are read on a worker thread, the server version arrives in a completion handler, the binary download starts on another thread, and the alert is queued to the UI dispatcher. Nothing ties the values a late step reads to the check or call that caused that step.

That matters because the object is shared. MainContent keeps one instance in the static self and calls DownloadBinary on it with its own key, version and current version. A check that is already in progress on that instance can therefore have its fields replaced halfway through, and a second check does the same when it reads the local versions.

The clearest symptom is the alert after a download. Take a check whose server reply is "1.0.4" with a recorded new version of "1.0.3", where the download is under way. DownloadBinary is now called with version "1.0.5" and starts a download too, so permanent_data_server_ver becomes "1.0.5". When the first download finishes, ShowUpdateAlert compares alertAppid with "1.0.5" and passes "1.0.5" to the tray message, although the zip that just arrived is 1.0.4. Once the second download finishes, alertAppid probably already holds "1.0.5", so the announcement that would be correct is skipped.

The download itself has the same weakness. The thread delegate in DownloadBinary captures the id parameter but reads permanent_data_server_ver and permanent_data_new_ver only when it reaches appBinary.Download. If another call slips in between target.Start and that line, the thread pairs its own id with the other call's versions. The window is short, but the pairing is wrong whenever it is hit.

The second problem needs no overlap at all. In the branch where AutoDownloadSystemUpdate is "0", DownloadBinary calls ShowUpdateAlert before anything stores the version argument; the two assignments sit only in the else branch. Suppose the field still holds "1.0.2" from an earlier check, alertAppid holds "1.0.2" as well, and DownloadBinary is called with "1.0.4". The present lines compare "1.0.2" with "1.0.2" and show nothing, so the user never hears of 1.0.4. With the new lines the comparison uses "1.0.4", the alert goes out, and the tray message receives "1.0.4".

Both problems come from the same cause, so I want one cure: a small private object that holds the id, current version, recorded new version and server version of one run, with readonly fields. It is handed from step to step, and the lambdas attached to the completion events capture it. Since it never changes, a step that runs late on another thread cannot see anyone else's numbers.

A lock around the existing fields looks cheaper but does not solve this. The steps are separated by network calls, so a lock would have to be held from the lookup to the alert, or it would protect single reads while the values still changed between them. A fresh instance per check would isolate checks from each other, but MainContent goes through self, and the threads behind one DownloadBinary call would still share fields with the next call on that instance.

Assigning permanent_data_server_ver before the AutoDownloadSystemUpdate test would repair the stale alert in a line. I decide against it because it leaves the overlap untouched, and it would also make the public field change in a case where it does not change now. Passing the run to ShowUpdateAlert fixes the alert and leaves that field alone.

The public fields have to stay, because other code may read them. They are still written at the same stages: the id and local versions when a check has read them, the server version on the reply, and the server and new versions when DownloadBinary goes on to download. Inside the class they become write-only, and their comment should say so, or someone will start reading them in a handler again.

DownloadBinary keeps its signature. It receives only one local version, so the run it builds uses curr_version for both the current and the recorded new version; nothing on that path looks at the current one afterwards, and appBinary.Download still gets curr_version as its last argument. The rest of its body moves to a private method that takes the run, so the lookup handler can pass its run on whole instead of unpacking it into strings. The test of AutoDownloadSystemUpdate and the surrounding error handling apply to both routes as before.

The thread that creates an AppManagerBinary appears twice, once for the server version and once for a recorded version whose zip is missing. Both copies need the same new capture, so I fold them into one helper that takes the run, the version to fetch and the value sent along as the last argument. The two callers keep their different arguments: server and recorded new version in one case, recorded new and current version in the other. The recorded-version route still does not consult AutoDownloadSystemUpdate, since that is a separate question of policy.

In the lookup handler the order of decisions stays the same. CompareVersion comes first, then the test for an existing zip, then the choice between deleting, alerting and fetching again. Only the source of the operands changes. With "1.0.3" as both recorded and current version, a comparison that is false and the zip present, DeleteZipFile is still called. The gain is that File.Exists and the equality test after it now look at the same recorded version even if a second check rewrites the fields between them. A sender of the wrong type still fails at info.version before any field is written.

The alert needs care because it runs in two stages: alertAppid is tested on the calling thread and the message is shown later through BeginInvoke. Today the field can change between the two. With the run captured, the version tested is the version shown. I do not try to stop two runs for the same version from both passing the test before either message is shown; that depends on when alertAppid is filled, which is probably inside ShowSystemTrayMessage and would have to be checked first. I also leave alone the case of two runs fetching the same zip at once, because suppressing one would mean a caller's request is silently dropped.

A test should pin down three things, which probably needs substitutes for the download classes and the tray call. With AutoDownloadSystemUpdate "0" and an older version left in the field, DownloadBinary must alert with the version it is passed, and the public fields must be unchanged afterwards. With two overlapping runs for 1.0.4 and 1.0.5, each completion must produce its own version in the tray message, in whichever order they finish. And a single check with no overlap must end in the same download, deletion or alert as it does now, with the same arguments to appBinary.Download.

@@ -4,8 +4,8 @@
  * appended. CheckAvailablePermanentData reads the local versions on a worker thread and starts an
  * AppManagerInfo lookup. Its completion handler compares the server version with the recorded new
  * version, then downloads, deletes a stale zip or alerts. Finished downloads also end in the
- * alert, which runs on the UI dispatcher, and shared fields carry the id and versions between
- * these asynchronous steps.
+ * alert, which runs on the UI dispatcher. Every check and every DownloadBinary call has its own
+ * PermanentDataRun, which carries the id and versions between these asynchronous steps.
  */
 using APPManager.Download;
 using I4Framework;
@@ -29,13 +29,35 @@
         /// <summary>
         /// permanent_data_ver and permanent_data_new_ver come from update.xml and default to
         /// "0.0.0" when absent. permanent_data_server_ver is set from the server reply and again by
-        /// DownloadBinary.
+        /// DownloadBinary when it starts a download. The fields show whichever run wrote last and
+        /// are kept for code outside this class; the steps in here read their PermanentDataRun
+        /// instead.
         /// </summary>
         public string permanent_data_id = "";
         public string permanent_data_ver = "";
         public string permanent_data_new_ver = "";
         public string permanent_data_server_ver = "";
 
+        /// <summary>
+        /// The id and versions of one check or one DownloadBinary call. It never changes once
+        /// made, so a step that runs later on another thread still sees the values of its own run.
+        /// </summary>
+        private class PermanentDataRun
+        {
+            public readonly string id;
+            public readonly string curr_ver;
+            public readonly string new_ver;
+            public readonly string server_ver;
+
+            public PermanentDataRun(string id, string curr_ver, string new_ver, string server_ver)
+            {
+                this.id = id;
+                this.curr_ver = curr_ver;
+                this.new_ver = new_ver;
+                this.server_ver = server_ver;
+            }
+        }
+
         public CheckPermanentDataUpdate()
         {
         }
@@ -64,26 +86,31 @@
 
                     // For example, AppManagerKey "AppX" gives the id "AppX.PermanentData", the
                     // same name AppManagerInfoSync looks up for its PermanentData title.
-                    permanent_data_id = prop["AppManagerKey"] + ".PermanentData";
+                    string id = prop["AppManagerKey"] + ".PermanentData";
                     // Missing version keys default to "0.0.0". On a first run with neither key,
                     // the current and new versions are equal, so only the server comparison can
                     // start a download.
-                    if (!prop.ContainsKey("PermanentDataCurrVer"))
-                        permanent_data_ver = "0.0.0";
-                    else
-                        permanent_data_ver = prop["PermanentDataCurrVer"];
-
-                    if (!prop.ContainsKey("PermanentDataNewVer"))
-                        permanent_data_new_ver = "0.0.0";
-                    else
-                        permanent_data_new_ver = prop["PermanentDataNewVer"];
+                    string curr_ver = "0.0.0";
+                    if (prop.ContainsKey("PermanentDataCurrVer"))
+                        curr_ver = prop["PermanentDataCurrVer"];
+
+                    string new_ver = "0.0.0";
+                    if (prop.ContainsKey("PermanentDataNewVer"))
+                        new_ver = prop["PermanentDataNewVer"];
+
+                    permanent_data_id = id;
+                    permanent_data_ver = curr_ver;
+                    permanent_data_new_ver = new_ver;
+
+                    // The server version is unknown until the lookup completes.
+                    PermanentDataRun run = new PermanentDataRun(id, curr_ver, new_ver, null);
 
                     // The handlers are attached before Download so the result reaches this object;
                     // the completion handler takes the server version from the sender.
                     AppManagerInfo appInfo = new AppManagerInfo();
-                    appInfo.OnCompletedEvent += permanentDataInfo_OnCompletedEvent;
+                    appInfo.OnCompletedEvent += (sender, e) => permanentDataInfo_OnCompletedEvent(sender, run);
                     appInfo.OnFailedEvent += permanentDataInfo_OnFailedEvent;
-                    appInfo.Download(permanent_data_id);
+                    appInfo.Download(run.id);
                 }
                 catch (Exception ex)
                 {
@@ -96,10 +123,19 @@
         }
 
         /// <summary>
-        /// Stores the server version and the passed current version before starting the download
-        /// thread, so a later alert checks alertAppid against this server version.
+        /// Makes a run of its own from the arguments, so the download and the alert use the passed
+        /// versions whatever another check or call does in the meantime.
         /// </summary>
         public void DownloadBinary(string id, string version, string curr_version)
+        {
+            // Only one local version is passed; it stands for the current and the recorded new one.
+            DownloadServerVersion(new PermanentDataRun(id, curr_version, curr_version, version));
+        }
+
+        /// <summary>
+        /// Downloads the server version of the run, or only alerts when automatic download is off.
+        /// </summary>
+        private void DownloadServerVersion(PermanentDataRun run)
         {
             try
             {
@@ -108,31 +144,14 @@
                 {
                     // With AutoDownloadSystemUpdate "0", no download starts and only the alert is
                     // raised.
-                    ShowUpdateAlert();
+                    ShowUpdateAlert(run);
                 }
                 else
                 {
-                    permanent_data_server_ver = version;
-                    permanent_data_new_ver = curr_version;
-
-                    Thread target = new Thread(delegate()
-                    {
-                        try
-                        {
-                            AppManagerBinary appBinary = new AppManagerBinary();
-                            appBinary.OnDownloadCompletedEvent += permanentDataBinary_OnCompletedEvent;
-                            appBinary.OnFailedEvent += permanentDataBinary_OnFailedEvent;
-                            appBinary.Download(id, permanent_data_server_ver,
-                                "PermanentDataNewVer", permanent_data_new_ver);
-                        }
-                        catch (Exception ex)
-                        {
-                            Func.SystemLogger(Define.LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
-                        }
-                    });
-
-                    target.SetApartmentState(ApartmentState.MTA);
-                    target.Start();
+                    permanent_data_server_ver = run.server_ver;
+                    permanent_data_new_ver = run.new_ver;
+
+                    StartBinaryDownload(run, run.server_ver, run.new_ver);
                 }
             }
             catch (Exception ex)
@@ -141,17 +160,42 @@
             }
         }
         
+        /// <summary>
+        /// Downloads the given version of the run's package on a new MTA thread. The completion
+        /// handler keeps the run, so the alert that follows belongs to this download.
+        /// </summary>
+        private void StartBinaryDownload(PermanentDataRun run, string version, string previous_version)
+        {
+            Thread target = new Thread(delegate()
+            {
+                try
+                {
+                    AppManagerBinary appBinary = new AppManagerBinary();
+                    appBinary.OnDownloadCompletedEvent += (sender, e) => permanentDataBinary_OnCompletedEvent(run);
+                    appBinary.OnFailedEvent += permanentDataBinary_OnFailedEvent;
+                    appBinary.Download(run.id, version, "PermanentDataNewVer", previous_version);
+                }
+                catch (Exception ex)
+                {
+                    Func.SystemLogger(Define.LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
+                }
+            });
+
+            target.SetApartmentState(ApartmentState.MTA);
+            target.Start();
+        }
+
         private void permanentDataInfo_OnFailedEvent(object sender, EventArgs e)
         {
             Func.SystemLogger(Define.LogStatus.DEBUG, this, "permanentDataInfo_OnFailedEvent");
         }
 
         /// <summary>
-        /// The order matters. A positive CompareVersion(server, new) always triggers DownloadBinary
-        /// first; only when it is false is an existing zip inspected or the recorded version
-        /// fetched again.
-        /// </summary>
-        private void permanentDataInfo_OnCompletedEvent(object sender, EventArgs e)
+        /// The order matters. A positive CompareVersion(server, new) always triggers
+        /// DownloadServerVersion first; only when it is false is an existing zip inspected or the
+        /// recorded version fetched again. local_run holds the versions read before the lookup.
+        /// </summary>
+        private void permanentDataInfo_OnCompletedEvent(object sender, PermanentDataRun local_run)
         {
             try
             {
@@ -159,52 +203,37 @@
                 var info = sender as AppManagerInfo;
                 // sender must be an AppManagerInfo; any other sender leaves info null, and the
                 // exception is only logged.
-                permanent_data_server_ver = info.version;
-
-                if (MainContent.CompareVersion(permanent_data_server_ver, permanent_data_new_ver))
-                {
-                    DownloadBinary(permanent_data_id, permanent_data_server_ver, permanent_data_new_ver);
-                }
-                else if (File.Exists(Prop.AppRootPath + "Update\\" + permanent_data_id + "." + permanent_data_new_ver + ".zip"))
+                PermanentDataRun run = new PermanentDataRun(local_run.id, local_run.curr_ver,
+                    local_run.new_ver, info.version);
+                permanent_data_server_ver = run.server_ver;
+
+                if (MainContent.CompareVersion(run.server_ver, run.new_ver))
+                {
+                    DownloadServerVersion(run);
+                }
+                else if (File.Exists(Prop.AppRootPath + "Update\\" + run.id + "." + run.new_ver + ".zip"))
                 {
                     // Example: new and current both 1.0.3, the comparison false, and
                     // Update\AppX.PermanentData.1.0.3.zip present, so DeleteZipFile is called for
                     // this id instead of alerting.
-                    if (permanent_data_new_ver == permanent_data_ver)
+                    if (run.new_ver == run.curr_ver)
                     {
-                        MainContent.self.DeleteZipFile(Prop.AppRootPath + "Update", permanent_data_id);
+                        MainContent.self.DeleteZipFile(Prop.AppRootPath + "Update", run.id);
 
                     }
                     else
                     {
-                        ShowUpdateAlert();
+                        ShowUpdateAlert(run);
                     }
                 }
                 else
                 {
                     // A recorded new version with no zip is downloaded again without consulting
-                    // AutoDownloadSystemUpdate. The current version is passed where DownloadBinary
-                    // passes the recorded new one.
-                    if (permanent_data_new_ver != permanent_data_ver)
+                    // AutoDownloadSystemUpdate. The current version is passed where
+                    // DownloadServerVersion passes the recorded new one.
+                    if (run.new_ver != run.curr_ver)
                     {
-                        Thread target = new Thread(delegate()
-                        {
-                            try
-                            {
-                                AppManagerBinary appBinary = new AppManagerBinary();
-                                appBinary.OnDownloadCompletedEvent += permanentDataBinary_OnCompletedEvent;
-                                appBinary.OnFailedEvent += permanentDataBinary_OnFailedEvent;
-                                appBinary.Download(permanent_data_id, permanent_data_new_ver,
-                                    "PermanentDataNewVer", permanent_data_ver);
-                            }
-                            catch (Exception ex)
-                            {
-                                Func.SystemLogger(Define.LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
-                            }
-                        });
-
-                        target.SetApartmentState(ApartmentState.MTA);
-                        target.Start();
+                        StartBinaryDownload(run, run.new_ver, run.curr_ver);
                     }
                 }
             }
@@ -219,22 +248,22 @@
             Func.SystemLogger(Define.LogStatus.DEBUG, this, "permanentDataBinary_OnFailedEvent");
         }
 
-        private void permanentDataBinary_OnCompletedEvent(object sender, EventArgs e)
-        {
-            ShowUpdateAlert();
-        }
-
-        /// <summary>
-        /// The alert is skipped when alertAppid holds the current server version under
+        private void permanentDataBinary_OnCompletedEvent(PermanentDataRun run)
+        {
+            ShowUpdateAlert(run);
+        }
+
+        /// <summary>
+        /// The alert is skipped when alertAppid holds the server version of this run under
         /// "PermanentData". Otherwise the tray message, icon and buttons are updated on the UI
         /// thread, and the caller does not wait.
         /// </summary>
-        private void ShowUpdateAlert()
+        private void ShowUpdateAlert(PermanentDataRun run)
         {
             try
             {
                 if (!MainContent.alertAppid.ContainsKey("PermanentData") ||
-                    MainContent.alertAppid["PermanentData"].ToString() != permanent_data_server_ver)
+                    MainContent.alertAppid["PermanentData"].ToString() != run.server_ver)
                 {
                     MainContent.self.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate()
                     {
@@ -247,7 +276,7 @@
                                 + Func.GetAppGlobalPermanentData("Postfix." + Prop.AppCulture),
                                 Func.GetResource("APPM.k942", "Setting File") + " " + Func.GetResource("APPM.k915"), 
                                 "", 
-                                "PermanentData", permanent_data_server_ver, false, 0, 0, "", "", "", "", true);         
+                                "PermanentData", run.server_ver, false, 0, 0, "", "", "", "", true);
 
                             MainContent.self.ChangeSystemTrayIcon(true);
 
